A less-than-or-equal node holds three children, but only its two operands can be chosen when one is copied or built. Copying always keeps the current operator. The builder has no operator member, so a node built from scratch always gets the emitter's own operator.

Code that needs a particular operator instance, such as one taken from another tree, should be able to supply it both when copying a node and through the builder. When no operator is supplied, copies and builds must give what they give today.

The node treats its operator as a real child, because Copy passes `this.Operator` to `CreateLessThanOrEqual` between the two operands. Yet Copy accepts only `left`, `right` and a tracker token source. A caller who wants the same comparison with a different PyOperator instance has no argument for it.

The builder has the same gap in a stronger form. Its constructor seeds only `left` and `right` from the origin, and its summary says outright that the operator is not a builder member. With an origin, BuildImpl calls `Origin.Copy`, so the origin's operator always comes back. Without an origin, it calls `PyEmit.Instance.LessThanOrEqual` with two operands and the comments, so the emitter settles the operator alone.

This matters most to code outside the AST assembly. `CreateLessThanOrEqual`, the PyEmit method that takes an explicit operator, is internal, while the T12 transformer obtains its builder through `PyLessThanOrEqual.Factory`. For such a caller, the builder and the public copy methods are the natural places to pass an operator.

My first thought is to give Copy a fourth optional parameter. Appending it at the end would keep source callers compiling, but it changes the signature that already compiled assemblies bind to. An overload of Copy that takes the operator between the operands has another problem: a call such as `Copy(x, null, null)` would fit both overloads and could stop compiling. A separate name avoids both problems, so I choose `CopyWithOperator`.

`CopyWithOperator` takes the operator first, because it is the argument the caller comes for, and leaves both operands optional. A null operator keeps the current one, which is the convention Copy already applies to operands. Copy can then forward with a null operator, so creation and `TrackCopy` live in one place and cannot drift apart.

Take a node for `a <= b` whose operator instance is `op1`, and a second instance `op2` from another tree. Today `Copy(c)` gives `c`, `op1`, `b`, and no call to Copy can give `op2`. Afterwards `Copy(c)` still resolves to `c`, `op1`, `b`, because the null operator falls back to `this.Operator`. `CopyWithOperator(op2)` gives `a`, `op2`, `b`, and `CopyWithOperator(op2, c)` gives `c`, `op2`, `b`.

In the builder I store the operator in a `Member<PyOperator>`, the same wrapper that holds the operands. A bare field would be shorter, but `SetValue` receives the builder as its second argument, probably so that the builder learns about the assignment. Bypassing that could leave a builder unaware that only its operator has changed. The wrapper's generic constraints probably admit PyOperator, since it is a node child like the others, and a compile settles that.

The setter refuses null, so a null read from the `Operator` property means that nothing was assigned, or that the origin itself has no operator. I also expose `GetOperatorSlot`, the counterpart of `GetLeftSlot`, so code that works through member proxies can reach the operator too. I do not add methods dedicated to nested operator builders, because an operator is probably a leaf with little to assemble.

When an origin is given, its operator seeds the new member next to the two operands. BuildImpl then hands all three values and `CopyTrackerToken` to `CopyWithOperator`. For an untouched builder over `a`, `op1`, `b`, that is the same combination `Origin.Copy` produces today. If the origin has no operator, the null falls back to the origin's own null, so that case also ends where it does now.

The build without an origin needs more care, because the emitter call that accepts comments does not accept an operator. Calling `CreateLessThanOrEqual` directly would take the operator but silently ignore `this.Comments`. I therefore emit the node exactly as today, comments included, and only when an operator was assigned do I take a copy of that node with the chosen operator. With `a`, `b` and `op2` assigned, today's builder has nowhere to put `op2`, while the new one returns `a`, `op2`, `b`. With only `a` and `b` assigned, it returns the emitted node itself.

One point still has to be checked here: whether comments on the emitted node reach its copy. The origin path already depends on the same behaviour, since it copies without passing `Comments`, so the new path treats comments as any other copy does. The intermediate node is private to the build, so I pass no tracker token for it. Copy already declares null as the default for that argument.

Missing operands keep their present handling. The emitter call stays first inside the try block, so an ArgumentNullException caused by an unset operand is still turned into the result of `GetMissingMemberException`, whether or not an operator was assigned. An unset operator is not a missing member, because the emitter has a default for it. This relies on `GetValue` returning null for an unset member, which the existing handling of missing operands suggests.

I do not check that the supplied operator really spells less-than-or-equal. Copy does not inspect the operator it passes on either, and a textual check would need knowledge of PyOperator that does not belong in this class. The remarks of `CopyWithOperator` say instead that the node kind does not follow the operator, so the choice stays with the caller.

Tests should pin operator identity on each route. Copy without an operator keeps the original instance, and `CopyWithOperator` uses the given one while keeping omitted operands. A seeded builder should return the origin's operator when untouched and the new one after assignment. A builder without an origin should be tried with and without an operator, with comments in both cases, and with a missing operand while the operator is set. Assigning null to the builder's `Operator` should throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * error-node paths use protected constructors that skip that check. The node exposes left,
  * operator and right as three indexed slots in a fixed order. Copy, Replace and the builder all
  * produce new nodes through the shared PyEmit instance instead of changing this one, and a builder
- * seeded from an existing node builds by copying it.
+ * seeded from an existing node builds by copying it. Copy keeps the operator of this node, while
+ * CopyWithOperator and the Operator member of the builder let callers supply another instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -143,13 +144,32 @@
 
         /// <summary>
         /// A null argument keeps this node's current operand, so Copy() with no arguments
-        /// duplicates the node. The operator is always reused, and TrackCopy records the new node
-        /// before it is returned.
+        /// duplicates the node. The operator is always reused. Use CopyWithOperator to supply a
+        /// different one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyLessThanOrEqual Copy(PyExpr left = null, PyExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var emitted = PyEmit.Instance.CreateLessThanOrEqual(left ?? this.Left, this.Operator, right ?? this.Right);
+            return this.CopyWithOperator(null, left, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with the given operator instance. Any null argument, the operator
+        /// included, keeps the current child of this node. TrackCopy records the new node before
+        /// it is returned.
+        /// </summary>
+        /// <remarks>
+        /// The operator is not inspected. The result is a PyLessThanOrEqual whatever the operator
+        /// says, so the caller is responsible for passing one that fits this node kind.
+        /// </remarks>
+        /// <param name="operator">The operator of the new node, or null to keep the current one.</param>
+        /// <param name="left">The left operand, or null to keep the current one.</param>
+        /// <param name="right">The right operand, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The token source handed to TrackCopy.</param>
+        [ExcludeFromCodeCoverage]
+        public PyLessThanOrEqual CopyWithOperator(PyOperator @operator, PyExpr left = null, PyExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var emitted = PyEmit.Instance.CreateLessThanOrEqual(left ?? this.Left, @operator ?? this.Operator, right ?? this.Right);
             this.TrackCopy(emitted, trackerTokenSource);
             return emitted;
         }
@@ -222,15 +242,16 @@
         private const long uniqueKey = 637145023338687492L;
 
         /// <summary>
-        /// Collects left and right operands before building a node. The operator is not a builder
-        /// member.
+        /// Collects the left and right operands, and optionally the operator, before building a
+        /// node. Both operands are required. An operator that is never assigned is taken from the
+        /// origin or, when there is no origin, from the emitter.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyLessThanOrEqual>
         {
             /// <summary>
-            /// When an origin is given, its operands seed both members, and BuildImpl later copies
-            /// that origin.
+            /// When an origin is given, its operands and its operator seed the three members, and
+            /// BuildImpl later copies that origin.
             /// </summary>
             public Builder(PyLessThanOrEqual origin = null)
                 : base(origin)
@@ -238,6 +259,7 @@
                 if (origin != null)
                 {
                     this.left.Value = origin.Left;
+                    this.@operator.Value = origin.Operator;
                     this.right.Value = origin.Right;
                 }
             }
@@ -272,6 +294,28 @@
             public MemberProxy<PyExpr> GetLeftSlot()
             { return CreateMemberProxy(this, new BaseBuilder.MemberAccessor<PyExpr, Builder>(builder => ref builder.left)); }
 
+            private Member<PyOperator> @operator;
+
+            /// <summary>
+            /// The operator instance to place in the built node. It is optional: in a builder
+            /// without an origin it reads as null until it is assigned, and the emitter then
+            /// supplies its usual operator.
+            /// </summary>
+            public PyOperator Operator
+            {
+                get { return this.@operator.Value; }
+                // Leaving the operator unassigned is how a caller asks for the default, so an
+                // explicit null is treated as a mistake.
+                set { this.@operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Gives in-place access to the operator member, in the same way as GetLeftSlot does
+            /// for the left operand.
+            /// </summary>
+            public MemberProxy<PyOperator> GetOperatorSlot()
+            { return CreateMemberProxy(this, new BaseBuilder.MemberAccessor<PyOperator, Builder>(builder => ref builder.@operator)); }
+
             private Member<PyExpr> right;
             public PyExpr Right
             {
@@ -291,17 +335,25 @@
             { return CreateMemberProxy(this, new BaseBuilder.MemberAccessor<PyExpr, Builder>(builder => ref builder.right)); }
 
             /// <summary>
-            /// With an origin, the node is built by copying that origin with the current operands,
-            /// tracked by CopyTrackerToken. Without one, a fresh node is emitted that carries the
-            /// builder's Comments. An ArgumentNullException from the emitter is rethrown as the
+            /// With an origin, the node is built by copying that origin with the current operands
+            /// and operator, tracked by CopyTrackerToken. Without one, a fresh node is emitted
+            /// from the operands and the builder's Comments, and it is copied once more only if an
+            /// operator was assigned. An ArgumentNullException from the emitter is rethrown as the
             /// exception from GetMissingMemberException.
             /// </summary>
             protected override PyLessThanOrEqual BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(this.left.GetValue(), this.right.GetValue(), CopyTrackerToken);
+                if (this.Origin != null)
+                {
+                    return this.Origin.CopyWithOperator(this.@operator.GetValue(), this.left.GetValue(), this.right.GetValue(), CopyTrackerToken);
+                }
                 try
                 {
-                    return PyEmit.Instance.LessThanOrEqual(this.left.GetValue(), this.right.GetValue(), this.Comments);
+                    // The emitter overload that accepts comments chooses the operator itself, so
+                    // an assigned operator is put in place afterwards.
+                    PyLessThanOrEqual emitted = PyEmit.Instance.LessThanOrEqual(this.left.GetValue(), this.right.GetValue(), this.Comments);
+                    PyOperator assigned = this.@operator.GetValue();
+                    return assigned == null ? emitted : emitted.CopyWithOperator(assigned);
                 }catch(ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
